When a UL infeed has no electrical net, the circuit breaker's configurator properties contain no voltage or power entries, so the selection is left open. Let whoever sets up these properties optionally supply a voltage for that case. Without one, results must stay as they are.

The voltage entries are driven entirely by electricalNet?.NominalVoltage. The net comes from ulInfeed.ElectricalNet and can be null, in which case the switch sees null, matches no case and adds nothing. The list is still returned, only without any statement about voltage or power. A project that already knows its usual supply voltage has no way to pass that knowledge in.

I want the voltage to be an optional constructor argument, used only when the infeed yields none. GetProperties is an override, so widening its signature would not fit the base contract, and the value probably belongs to the setup rather than to a single feeder. Hard-coding a voltage would be worse: it would silently change today's results and claim a supply nobody has chosen. The feeder device creator constructs this class with just the technical data provider, and with a default of null that call compiles and behaves as before.

The fallback belongs in the switch expression, through the null-coalescing operator. Take an infeed whose net is null: today the switch value is null and no helper runs. With AC240 supplied, the value becomes AC240 and AddNominalVoltageAndPowerPropertieAC240 runs, just as for a real 240 V net. With nothing supplied, the value is still null and nothing is added. If the net reports AC240 and the fallback is AC480, the net wins and the 240 V helper runs.

A voltage that is present but has no matching case should keep adding nothing. Replacing it would contradict what the infeed actually says, so only null triggers the fallback. Several comments say that a missing net or voltage gives no entries, and they need to mention the fallback. Tests should pin down a null net with and without a fallback, a known net voltage winning over a different fallback, and an unmatched voltage still adding nothing.

@@ -3,8 +3,8 @@
  * the article string mlfb. The list starts with a UL standard marker. Base-class helpers and the
  * voltage-specific helpers in this class then append entries in a fixed order, each flagged
  * writeOnly. At the end every entry is wrapped in a ConfiguratorProperty. Which voltage, power and
- * current entries appear depends on the infeed's nominal voltage and on which values the provider
- * returns.
+ * current entries appear depends on the infeed's nominal voltage (or the optional fallback voltage
+ * when the infeed has none) and on which values the provider returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,15 @@
     /// </summary>
     public class CircuitBreakerUlConfiguratorProperties : CircuitBreakerConfiguratorPropertiesBase
     {
-        public CircuitBreakerUlConfiguratorProperties(ITechnicalDataProvider technicalDataProvider) : base(technicalDataProvider)
+        private readonly UlMainCircuitVoltage? m_FallbackVoltage;
+
+        /// <param name="technicalDataProvider">Source of the technical data.</param>
+        /// <param name="fallbackVoltage">Voltage to use when the infeed has no nominal voltage. With
+        /// null, no voltage or power entries are added in that case.</param>
+        public CircuitBreakerUlConfiguratorProperties(ITechnicalDataProvider technicalDataProvider,
+            UlMainCircuitVoltage? fallbackVoltage = null) : base(technicalDataProvider)
         {
+            m_FallbackVoltage = fallbackVoltage;
         }
 
         public override IEnumerable<ConfiguratorProperty> GetProperties(ICpdFeeder feeder, ICpdInfeed infeed,
@@ -43,8 +50,8 @@
                 throw new ArgumentException("feeder and infeed must be IEC specific.");
             }
 
-            // The net can be null. In that case the voltage switch matches nothing and no voltage
-            // or power entries are added.
+            // The net can be null. In that case the fallback voltage applies. Without one, no
+            // voltage or power entries are added.
             var electricalNet = ulInfeed.ElectricalNet;
 
             // Each tuple pairs a property with its writeOnly flag. The UL marker is always the
@@ -77,9 +84,10 @@
         private void AddNominalVoltageAndPowerProperties(IUlElectricalNetProperties? electricalNet, string mlfb,
             ICollection<(PropertyInfo property, bool writeOnly)> properties)
         {
-            // 480Y/277 shares the 480 V helper and 600Y/347 shares the 600 V helper. A null
-            // voltage or any other value adds nothing.
-            switch (electricalNet?.NominalVoltage)
+            // 480Y/277 shares the 480 V helper and 600Y/347 shares the 600 V helper. The fallback
+            // only replaces a missing voltage. Any other value, or null without a fallback, adds
+            // nothing.
+            switch (electricalNet?.NominalVoltage ?? m_FallbackVoltage)
             {
                 case UlMainCircuitVoltage.AC240:
                     AddNominalVoltageAndPowerPropertieAC240(mlfb, properties);
